The help parser only recognises headings written in one narrow form. The id must sit in double quotes and be spelled in lowercase, the tags must be lowercase, and the heading text may contain no markup at all. A heading such as one with id='setup' or with a code element in its text is silently dropped.

The attribute scan is also loose. In a heading like `<h3 id="intro" data-id="x">`, the piece is keyed "x" instead of "intro". A heading with only a data-id still becomes a piece.

Headings should be read the way browsers read them:
- any letter case for tag and attribute names;
- a double-quoted, single-quoted or unquoted id;
- inline markup in the heading, left out of the title;
- only a real id attribute counts.

Plain headings that work today must keep their exact ids and titles. An id used twice must still throw ArgumentException.

ParseFile finds headings with a single pattern. It requires `<h2`, `<h3` or `<h4` followed by whitespace, then `[^>]*`, then the literal `id="`, a value without double quotes and a closing quote. After that come `[^>]*>`, heading text matching `[^<]*`, and the closing tag through the `Tag` back-reference. The only option is IgnorePatternWhitespace, so matching is case-sensitive. Everything about the heading is decided by that one expression: which headings count, what the id is and what the title is.

Several weaknesses follow directly from that shape.

The `[^>]*` before `id="` is greedy and can backtrack to any `id="` inside the tag, including the tail of another attribute name. Take `<h3 id="intro" data-id="x">Getting started</h3>` followed by a div. The greedy run first swallows everything up to the `>`, then backs off to the last place where `id="` fits, which is inside `data-id="x"`. The piece is stored under Id "x" rather than "intro". For the same reason, a heading carrying only `data-id="x"` or `myid="x"` is treated as having an id. Likewise, a value such as `title="see id="` could be mistaken for one.

The literal `id="` also rejects `id='setup'`, unquoted `id=setup`, spaces around the equals sign, and `ID="setup"`. Because there is no IgnoreCase, an uppercase `<H3>` is never seen at all.

Finally, `[^<]*` means any tag inside the heading text makes the whole heading fail. That covers a `<code>` element, an anchor used as a link target, or a `<br>`. Help pages commonly have exactly these.

None of these failures is reported, because a heading that does not match simply produces no piece.

I want to split the work in two. The first part is a regex that recognises the heading's structure. The second part is a small amount of C# that interprets what it captured.

The heading pattern will match the start tag as a tag name followed by a sequence of whole attributes. Each attribute is at least one whitespace character, a name made of characters other than whitespace, quotes, `>`, `/` or `=`, and optionally `=` with a double-quoted, single-quoted or unquoted value. That sequence is captured as `Attributes`, followed by optional whitespace and `>`. The inner markup is captured lazily as `Inner`, up to the matching closing tag, which may now have trailing whitespace before its `>`. The pattern gets IgnoreCase and Singleline. In .NET, a back-reference under IgnoreCase compares without regard to case, so `<H3>…</h3>` pairs up too.

A separate attribute pattern then walks the `Attributes` text from left to right. Because every quoted value is consumed whole inside one attribute match, text inside a value is never read as an attribute name. That settles the `data-id` and `title="…id=…"` cases. The id is the first attribute whose name equals "id" ignoring case, and it takes the value from whichever of the three value alternatives matched. An id with no value, or no id at all, yields null, and the heading is skipped, just as a heading without a following div is skipped today.

I considered tightening the single expression instead, for example with `\sid\s*=` and alternations for the quotes. The `[^>]*` runs on either side would still be free to step into quoted values. Writing a regex that both tolerates arbitrary other attributes and refuses to look inside their values amounts to writing the attribute grammar anyway. It is clearer to write that grammar once and interpret it in code.

For the inner markup, a bare lazy `.*?` under Singleline would be dangerous. An unclosed `<h3 id="a">` could run on through the following div and into the next heading's closing tag. I therefore restrict each character of `Inner` with a lookahead that refuses to cross an opening or closing h1–h6 or div tag. Inline elements pass through, but an unterminated heading fails at its own position instead of swallowing content. The lazy quantifier tries the closing tag first at each step, so the lookahead never blocks the legitimate `</h3>`.

The title is built from `Inner` by removing anything of the form `<…>` and trimming leading whitespace only. That exact rule preserves today's titles. In the old pattern, `\s*` before `Title` takes the leading whitespace greedily, while `[^<]*` is itself greedy and keeps trailing whitespace, leaving the later `\s*` empty. So `<h3 id="a"> Intro </h3>` gives Title "Intro " now, and it must still give "Intro ". For any inner text without tags, stripping is a no-op and TrimStart removes exactly what `\s*` did, since .NET's `\s` and char.IsWhiteSpace cover the same characters. Entities stay undecoded, as before.

Now `<h3 id='setup'><code>Setup</code> options</h3>` followed by `<div>…</div>` produces a piece with Id "setup" and Title "Setup options". Previously it produced nothing. One edge remains: tags are removed without inserting a space, so `A<br>B` becomes "AB". I accept that, since inserting spaces would alter spacing around ordinary inline elements.

The content pattern gets IgnoreCase as well. Otherwise an uppercase heading would be found only for its `<DIV>` to be rejected. Its balancing group and Chinese comments stay untouched. For lowercase markup nothing changes. A page that mixes `<div>` with `</DIV>` will now balance where before the uppercase closer was treated as text, and that is the intended reading.

The `IsMatch` guard now fires for any h2–h4 heading, even one without an id, so GetUrl may run for a file that yields no pieces. GetUrl only formats a string, so this is harmless, but I will correct the guard's comment. The class header and ParseFile's summary also describe the old, narrower form and need rewriting.

Duplicate handling is deliberately left alone. Pieces are still added with `Add`, and directories are still merged with MergeDictionary, so an id found twice still throws ArgumentException. The descendant-mode test expects exactly that. Public constructors, Parse and MergeDictionary keep their signatures, so LiveHelper and the tests compile unchanged. The two helpers are private statics, and I build the attribute regex once per file in ParseFile alongside the others, matching the file's existing style.

Tests should cover these cases:
- a heading with both `id` and `data-id` keys on `id`;
- a heading with only `data-id` produces no piece;
- single-quoted, unquoted and spaced ids;
- `<H3 ID="x">` with an uppercase `<DIV>`;
- inline markup stripped from the title;
- an unclosed heading does not absorb the next section;
- a plain heading's Title still keeps its trailing whitespace;
- duplicate ids still throw.

@@ -1,6 +1,8 @@
 /*
- * Reads HTML help files and turns each h2, h3 or h4 heading that has an id and is followed
- * directly by a div into a HelpPiece keyed by that id. The constructor fixes one of three modes,
+ * Reads HTML help files and turns each h2, h3 or h4 heading that has an id attribute and is
+ * followed directly by a div into a HelpPiece keyed by that id. Tag and attribute names are matched
+ * in any letter case, the id may be double-quoted, single-quoted or unquoted, and the heading may
+ * hold inline markup, which is left out of the title. The constructor fixes one of three modes,
  * and Parse dispatches on it. The directory modes run the per-file parser on each file matching
  * the filter and, in the descendant mode, recurse into subfolders, merging all results into one
  * dictionary. Each piece also gets a page URL built from its file's path below the root path.
@@ -103,24 +105,32 @@
         }
 
         /// <summary>
-        /// Reads the whole file, then for each qualifying heading looks for the content block that
-        /// starts right after it.
+        /// Reads the whole file, then for each h2, h3 or h4 heading takes the id from its attributes
+        /// and, when there is one, looks for the content block that starts right after the heading.
         /// </summary>
         Dictionary<string, HelpPiece> ParseFile(string path)
         {
-            // Matches an h2, h3 or h4 start tag with whitespace after the tag name and an id in
-            // double quotes, then heading text containing no '<', closed by the same tag through
-            // the back-reference; leading whitespace is kept out of Title.
+            // Matches an h2, h3 or h4 start tag in any letter case, then its attributes one by one
+            // (double-quoted, single-quoted, unquoted or bare), then the heading's inner markup up
+            // to the same closing tag through the back-reference. The inner markup may hold inline
+            // tags but never a heading or div tag, so an unclosed heading cannot swallow the
+            // content that follows it.
             Regex titleRegex = new Regex(@"<(?'Tag'h[234])
-    \s[^>]*
-    id=""(?'Id'[^""]*)""
-    [^>]*>
-        \s*(?'Title'[^<]*)\s*
-</\k'Tag'>", RegexOptions.IgnorePatternWhitespace);
+    (?'Attributes'(?:\s+[^\s""'>/=]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+))?)*)
+    \s*>
+        (?'Inner'(?:(?!</?(?:h[1-6]|div)\b).)*?)
+</\k'Tag'\s*>", RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Reads one attribute of a heading's start tag. A quoted value is consumed whole, so
+            // text such as id= inside another attribute's value is never taken for an attribute.
+            Regex attributeRegex = new Regex(@"(?'Name'[^\s""'>/=]+)
+    (?:\s*=\s*
+        (?:""(?'Value'[^""]*)""|'(?'Value'[^']*)'|(?'Value'[^\s""'>]+))
+    )?", RegexOptions.IgnorePatternWhitespace);
             // Anchored at the start of the text after the heading, so only whitespace may sit
             // between the heading and the div. Open is a balancing group: each inner <div> pushes
             // a capture and each </div> pops one, and the conditional fails while captures remain,
-            // so the final </div> can match only once every inner div has been closed.
+            // so the final </div> can match only once every inner div has been closed. Like the
+            // heading, the div tags are matched in any letter case.
             Regex contentRegex = new Regex(@"^\s*<div[^>]*>                 #最外层的<div>
   (
     (
@@ -134,7 +144,7 @@
     .*?                    #最外层的<div></div>间的其它内容
   )*
   (?(Open)(?!))            #在遇到最外层的</div>前面，判断黑板上还有没有没擦掉的Open；如果还有，则匹配失败
-</div>                     #最外层的</div>", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+</div>                     #最外层的</div>", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
 
             string html;
             using (StreamReader sr = new StreamReader(path))
@@ -143,13 +153,22 @@
             }
 
             Dictionary<string, HelpPiece> result = new Dictionary<string, HelpPiece>();
-            // The guard means GetUrl is computed only for files that have at least one heading.
+            // The guard means GetUrl is computed only for files that have at least one h2, h3 or h4
+            // heading, whether or not that heading has an id.
             if (titleRegex.IsMatch(html))
             {
                 // GetUrl returns null for a file outside the root path, so PageUrl can be null.
                 string pageUrl = GetUrl(path);
                 foreach (Match title in titleRegex.Matches(html))
                 {
+                    // A heading without an id attribute, or with an id that has no value, gives
+                    // no piece.
+                    string id = FindId(title.Groups["Attributes"].Value, attributeRegex);
+                    if (id == null)
+                    {
+                        continue;
+                    }
+
                     // The content search starts just past the heading's closing tag; the stored
                     // content includes the outer div tags.
                     string behindTitle = html.Substring(title.Index + title.Length);
@@ -157,8 +176,8 @@
                     if (content.Success)
                     {
                         HelpPiece help = new HelpPiece();
-                        help.Id = title.Groups["Id"].Value;
-                        help.Title = title.Groups["Title"].Value;
+                        help.Id = id;
+                        help.Title = GetTitle(title.Groups["Inner"].Value);
                         help.Content = content.Value;
                         help.PageUrl = pageUrl;
                         // Two headings with the same id in one file make Add throw
@@ -178,6 +197,34 @@
         }
 
         /// <summary>
+        /// Returns the value of the first id attribute in a heading's attribute text, with the name
+        /// compared without regard to case, or null when there is no id attribute or it has no
+        /// value. Names that merely end in id, such as data-id, do not count.
+        /// </summary>
+        static string FindId(string attributes, Regex attributeRegex)
+        {
+            foreach (Match attribute in attributeRegex.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["Name"].Value, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    Group value = attribute.Groups["Value"];
+                    return value.Success ? value.Value : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a heading's inner markup into its title: tags are dropped without adding spaces and
+        /// leading whitespace is trimmed. Trailing whitespace and entities stay as written, so a
+        /// heading of plain text keeps exactly its text after the leading whitespace.
+        /// </summary>
+        static string GetTitle(string innerHtml)
+        {
+            return Regex.Replace(innerHtml, @"<[^>]*>", string.Empty).TrimStart();
+        }
+
+        /// <summary>
         /// The prefix test ignores case; backslashes become forward slashes before the remainder
         /// fills {0} in urlFormat, so with the "{0}" format the URL is just the relative path.
         /// </summary>
